Cancelling recruitment misbehaves until the next army update. With two orders of the same unit type queued, a second cancel does nothing to the remaining order. A cancelled order that reaches its end day also tells the player new units arrived. Each cancel should take effect, and cancelled orders should finish silently.

DismistUnitBuildTask looks up a task by unit id alone and takes the first match. As its comment says, a cancelled task keeps its place in the list with number set to 0 until UpdateArmy drains the queue. A second cancel for the same type before that drain therefore lands on the task that is already empty, releases its resource cost times 0, and never reaches the next live order.

The same leftover causes trouble in UpdateArmy. An expired task goes through AddUnit and then, for the human player, straight into a NewUnit hint built from its number, with no check that anything was recruited. Say an order of 5 has end day 30 and is cancelled on day 29. If the next update runs on day 30, the player gets a new-unit hint with a count of 0. With number > 0 required, that hint is not pushed, while an uncancelled order of 5 still announces 5.

For the lookup, I make the predicate require number > 0 as well as the matching id. Take two orders of one type, 4 and then 6 units, at 10 resources each. Today the first cancel releases 40 and the second releases 0, leaving the 6 in build. With the new predicate the second cancel finds the order of 6 and releases 60. A third finds nothing, and the existing null check makes it a no-op. Removing the task from the list on cancel would also solve this, but GetRunningTasks is used by other code and probably hands out this same list, so shrinking it mid-click could upset whoever is looping over it. I keep the deferred removal and treat a number of 0 as the cancelled marker.

A test should queue two orders of one type, cancel twice without an update between, and check that both numbers are 0 and both reservations are released. Another should cancel an order, update on its end day, and expect no hint, with a live order expiring alongside it still producing one.

@@ -405,7 +405,9 @@
                 // The third argument true bypasses TotalPowerLimit, so a finished task is never
                 // trimmed even if the limit has dropped since the task was queued.
                 AddUnit(unitDef, number, true);
-                if (playerOwner == HumanPlayer)
+                // A task cancelled by DismistUnitBuildTask can still be listed here with number 0.
+                // It brings no units, so the player is not told about new ones.
+                if (number > 0 && playerOwner == HumanPlayer)
                 {
                     var hint = new HintNotification(GameNotifications.HintsLocalizationKeys.NewUnit, runingBuildTasks[i].unitDeff.interialName, runingBuildTasks[i].number.ToString());
                     GameNotifications.PushNotification(hint);
@@ -438,10 +440,12 @@
     /// </summary>
     public void DismistUnitBuildTask(MilitaryUnit munit)
     {
-        // Acts on the first task for that unit id. Only the reserved resources are released here.
-        // The task's number becomes 0, so GetUnitNumberInBuild no longer counts it, and it stays
-        // in the list until UpdateArmy drains the queue.
-        var task = runingBuildTasks.Find(bt => bt.unitDeff.id == munit.id);
+        // Acts on the first task for that unit id that still has units to build, so repeated calls
+        // cancel the queued tasks of one type one after another. Only the reserved resources are
+        // released here. The task's number becomes 0, which marks it as cancelled:
+        // GetUnitNumberInBuild no longer counts it, later calls skip it, and UpdateArmy sends no
+        // hint for it. It stays in the list until UpdateArmy drains the queue.
+        var task = runingBuildTasks.Find(bt => bt.number > 0 && bt.unitDeff.id == munit.id);
         if (task != null)
         {
             PlayerOwner.Economy.NaturalResources.AddResourcesUsedByUnits(-task.unitDeff.resourcesCost * task.number);
